The tree helpers can move a node under another node, but the caller cannot say where among the new siblings it lands, and there is no helper for bringing a nested node up to the top level. Reordering a node within its own parent has no helper either. Please support moving a node to a chosen zero-based position, both under a given parent and at the top level, including when the node is already there. A position out of range, or a move into the node's own branch, must be refused before the tree changes. The existing move must keep behaving as it does.

The only move on offer today is MoveNodeToNewParent, which takes the node, the new parent and the source tree list, and ends in a single call to the tree list's MoveNode. That call carries two facts: which node, and under which parent. Nothing in it says at which position, so the answer is whatever the tree list decides, probably the end of the new parent's children.

That leaves three ordinary operations without a helper. A caller cannot drop a node between two particular siblings. A caller cannot reorder a node within the parent it already has, because naming the same parent again expresses no change. And a caller cannot bring a nested node up to the top level, since the header says null arguments throw, and a top-level position is exactly the one that has no parent node to pass.

The reading side is already in place. The sibling search counts a node's zero-based position by reference, gives 2 for a parent's third child, and returns -1 when the node is not found. A writing side should use the same numbering, so that a position read from GetIndex can be handed back to a move and mean the same thing. I therefore define the requested index as the position the node has once the move is done, not as a gap between siblings before the move.

For the parent case I add an overload of MoveNodeToNewParent with a trailing index. The three-argument form stays as it is, still one call to MoveNode, and I only extend its comment to say that the position is left to the tree list. Making the index an optional parameter with a magic default would blur two different promises, so a separate overload seems more honest.

For the top level I add MoveNodeToTopLevel instead of letting a null parent mean the root. The header promises that null arguments throw, and a null parent is far more likely to be a failed lookup than a deliberate request. If it silently meant the top level, such a mistake would scatter nodes at the root. An explicit name keeps that mistake loud.

Both public methods end in a private PlaceNode, where a null parent does stand for the tree list's own Nodes. The same choice between a parent's Nodes and the root collection already sits in the sibling search as a conditional expression. I lift it into GetNodesOfParent and use it from both places, so that reading a position and writing one cannot disagree about which collection is meant. The search result does not change, because the expression selects the same collection as before.

The range check needs care, because the highest valid position depends on where the node starts. A node arriving from elsewhere makes the collection one longer, so the current count is itself a valid index. A node already in the collection leaves the length alone, so the last valid index is the count minus one. PlaceNode works out the node's current index first, using -1 for a node that is not yet in the target collection, and picks the limit from that.

I do not rely on the parent comparison alone for this. A node that belongs to no tree list probably also has a null parent, which would make it look like a top-level node. Asking GetIndex for the actual position settles it: such a node is not found among the root nodes, gets -1, and is treated as arriving. What MoveNode then does with a foreign node remains the library's affair, as it is in the present method.

Take a parent with children A, B and C. Under the present lines, passing C and that same parent simply calls MoveNode with them, and there is no way to ask for C to come first. With the new overload and index 0, the current index is 2 and the limit is 2, so MoveNode is skipped and SetNodeIndex is called with 0, which should give C, A, B. Index 3 for the same node throws ArgumentOutOfRangeException.

Now take a node X from another branch and the same parent. The current index is -1 and the limit is 3. Index 1 calls MoveNode and then SetNodeIndex with 1, giving A, X, B, C; index 3 puts X last. Index 4 or -1 throws, and since the check comes before either call, X is still where it was.

A move into the node's own branch has to be refused explicitly in the new overload. The tree list probably declines such a move in some way of its own, but if it did so quietly, the following SetNodeIndex would reorder the node among its old siblings, which nobody asked for. Walking up from the new parent through ParentNode and comparing each step with the moved node catches both the node itself and any descendant, and it raises an ArgumentException naming newParentNode. The top level needs no such check, as it lies below no node.

The move and the reordering are two steps on the control, so a user could briefly see the node at the wrong place. I wrap them in BeginUpdate and EndUpdate, with the closing call in a finally block so that an exception from the control does not leave the tree list locked. The validation stands before BeginUpdate, which means a refused call never touches the control at all.

Two points about the library still have to be checked against the version in use: that MoveNode accepts a null destination as the root level, which I understand to be its documented meaning, and that SetNodeIndex treats its index as the final position. A sorted tree list probably decides its own display order regardless of the index. I do not try to work around that, since overriding a sort the user has chosen would be a worse surprise.

Tests should pin the order after each kind of move: within one parent forwards and backwards, from another parent to the first, a middle and the last position, and from a nested node to the top level. They should also confirm that GetIndex returns the requested index afterwards. The refusals deserve their own cases: -1, one past the limit for an arriving node and for a resident one, the node as its own parent, and a grandchild as parent, each with the tree unchanged. A last case should show that the three-argument move still goes through MoveNode alone.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for DevExpress TreeList nodes that show, read, select, remove, bulk-add,
- * locate and re-parent nodes. A node's sibling collection is its parent's Nodes, or the tree
+ * locate, re-parent and reposition nodes. A node's sibling collection is its parent's Nodes, or the tree
  * list's own Nodes for a top-level node, so several helpers take the TreeList explicitly to reach
  * that root collection. Null arguments throw ArgumentNullException, except in RemoveNode, which
- * ignores a null node.
+ * ignores a null node. Positions are zero-based among the siblings; the moves that take one name the
+ * position the node has afterwards, and check it before they change the tree.
  */
 namespace SybeNix.Main.UI.Helper.ExtendedTree
 {
@@ -126,7 +127,7 @@
 
             // Counts the node's zero-based position among its siblings by reference, e.g. a
             // parent's third child gives 2; if the node is not found, the result is -1.
-            TreeListNodes nodesOfParent = node.ParentNode == null ? treeList.Nodes : node.ParentNode.Nodes;
+            TreeListNodes nodesOfParent = GetNodesOfParent(node.ParentNode, treeList);
             int counter = 0;
 
             foreach (TreeListNode nodeItem in nodesOfParent)
@@ -142,6 +143,12 @@
             return -1;
         }
 
+        // A null parent stands for the top level, whose nodes are held by the tree list itself.
+        private static TreeListNodes GetNodesOfParent(TreeListNode parentNode, TreeList treeList)
+        {
+            return parentNode == null ? treeList.Nodes : parentNode.Nodes;
+        }
+
         public static void MoveNodeToNewParent(this TreeListNode nodeToMove, TreeListNode newParentNode, TreeList sourceTreeList)
         {
             if (nodeToMove == null)
@@ -160,8 +167,86 @@
             }
 
             // The move is delegated to the TreeList's MoveNode, which is given the new parent
-            // node.
+            // node. The position among the new siblings is left to the tree list.
             sourceTreeList.MoveNode(nodeToMove, newParentNode);
+        }
+
+        public static void MoveNodeToNewParent(this TreeListNode nodeToMove, TreeListNode newParentNode, TreeList sourceTreeList, int index)
+        {
+            if (nodeToMove == null)
+            {
+                throw new ArgumentNullException("nodeToMove");
+            }
+
+            if (newParentNode == null)
+            {
+                throw new ArgumentNullException("newParentNode");
+            }
+
+            if (sourceTreeList == null)
+            {
+                throw new ArgumentNullException("sourceTreeList");
+            }
+
+            // A node has no valid place inside its own branch, so the new parent and all its
+            // ancestors must be other nodes.
+            for (TreeListNode ancestor = newParentNode; ancestor != null; ancestor = ancestor.ParentNode)
+            {
+                if (ancestor == nodeToMove)
+                {
+                    throw new ArgumentException("A node cannot be moved under itself or one of its descendants.", "newParentNode");
+                }
+            }
+
+            PlaceNode(nodeToMove, newParentNode, sourceTreeList, index);
+        }
+
+        public static void MoveNodeToTopLevel(this TreeListNode nodeToMove, TreeList sourceTreeList, int index)
+        {
+            if (nodeToMove == null)
+            {
+                throw new ArgumentNullException("nodeToMove");
+            }
+
+            if (sourceTreeList == null)
+            {
+                throw new ArgumentNullException("sourceTreeList");
+            }
+
+            PlaceNode(nodeToMove, null, sourceTreeList, index);
+        }
+
+        // Moves the node under the given parent, or to the top level for a null parent, so that it
+        // ends up at the given index.
+        private static void PlaceNode(TreeListNode node, TreeListNode newParentNode, TreeList treeList, int index)
+        {
+            // -1 means that the node is not yet in the target collection. Such a node makes the
+            // collection one longer, so it may also go behind the present last node.
+            int currentIndex = node.ParentNode == newParentNode ? node.GetIndex(treeList) : -1;
+            int count = GetNodesOfParent(newParentNode, treeList).Count;
+            int maxIndex = currentIndex < 0 ? count : count - 1;
+
+            if (index < 0 || index > maxIndex)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Both steps are shown as one, so the node does not appear at an interim position.
+            treeList.BeginUpdate();
+
+            try
+            {
+                if (currentIndex < 0)
+                {
+                    treeList.MoveNode(node, newParentNode);
+                }
+
+                treeList.SetNodeIndex(node, index);
+            }
+            finally
+            {
+                treeList.EndUpdate();
+            }
         }
     }
 }
